On small screens the resolution scaling can shrink labels until they are hard to read, and a scene author cannot stop it for a particular group of texts. Let each component set a smallest font size for its labels. Components that leave it unset should scale exactly as today.

The fitting code takes the size parsed from the font name, multiplies it by the screen scale, truncates, and steps upward to the next listed size. The only controls near it are byWidth, which picks the dimension each factor weights, and factor and otherFactor, which change how strongly the screen ratios count. Nothing but the smallest listed size, 10, limits the result from below, so a 20 font at scale 0.5 becomes 10 whether it is a decorative label or text the player has to read. Raising the scale through factor would also enlarge the big headings under the same component, which is not what an author wants.

I therefore want a public minSize on the component, beside the two factors, so it can be set per object in the inspector. The limit belongs right after the multiplication and before the upward stepping. That way a minimum that is not a listed size still ends on a real one, and the lookup in backbone.fonts works as it does now. Clamping after the stepping could ask for a size that does not exist.

A minimum must not make small text grow, so I cap it at oldSize. With minSize 14 and scale 0.5, the 20 font goes to 10 today and to 14 with the limit. A 12 font computes 6 today and steps up from there; with the limit it starts at 12 and, provided 12 is a listed size, equals oldSize and is left alone. A starting size that is not listed would still step up to the next one, as the present stepping already does at a scale of 1. A 26 font at 0.5 computes 13 and lands on 14 either way.

The default is 0, and the limit applies only when minSize is positive, so existing components compute the same sizes. AlphaText adds this component with AddComponent, so it gets that default. Unity runs Awake during that call, and fitting probably happens there, so a value assigned afterwards would come too late; the setting mainly serves objects configured in the editor. Tests should pin down the unset case, a minimum between two listed sizes, and a font that starts below the minimum.

@@ -30,6 +30,12 @@
 
 	public float factor = 1.0f;
 	public float otherFactor;
+
+	/// <summary>
+	/// Smallest size a font is scaled down to, before rounding up to an available size. Fonts
+	/// that already start below it are not scaled down at all. Zero or less means no minimum.
+	/// </summary>
+	public int minSize = 0;
 
 	void Awake() 
 	{
@@ -87,6 +93,14 @@
 				int oldSize = int.Parse(nameParts[0]);
 				FontType type = (FontType)System.Enum.Parse(typeof(FontType), nameParts[1]);
 				int newSize = (int)(oldSize * scale);
+				// The minimum is capped at the starting size so that it never enlarges small text.
+				// For example, with minSize 14 and scale 0.5, 20 becomes 14 and 12 stays 12.
+				if (minSize > 0)
+				{
+					int smallest = Mathf.Min(minSize, oldSize);
+					newSize = Mathf.Max(newSize, smallest);
+				}
+
 				// Steps upward at most 20 times to the next listed size. For example, 26 * 0.5 =
 				// 13 becomes 14, while 20 * 0.5 = 10 is already listed.
 				for (int i = 0; !availableSizes.Contains(newSize) && i < 20; newSize++, i++) { };
